The Class Ring component always builds its ring in the world ZX plane, so a ring cannot be placed or turned from the component itself. A user laying out several rings, or setting one into an existing scene, has to move each geometry output separately afterwards. Please add an optional input called Plane, last in the list, that sets where the ring is built. With nothing wired, the ring must stay where it is today. A plane that is not valid should give a warning and fall back to that same position. The JSON record should not carry the placement.

The component hands its finished model to ClassRingObject together with a fixed Plane.WorldZX. That literal is the only thing in this step that says where the ring goes, and no input feeds it. The registered inputs end with JSON at index 5, and the loop that makes them optional runs from 0 to 5. So whatever a user wires, the object is asked for the same plane at the world origin.

That is awkward for a ring in particular, because the result is several outputs and not one. The header says that the object holds a stone and a cabochon next to the Brep and the outline curves. Anyone who wants the ring elsewhere must move every one of those in step, and the stone is probably the hardest to move with ordinary components, since it is not plain Rhino geometry. The placement belongs before the geometry is computed.

The constructor already takes a plane, so the smallest sound solution is to let the user supply it. The alternative is to compute in world ZX as now and apply a plane-to-plane transform to each result. That would suit the Brep, curves and meshes, but I would need a way to transform the stone object, and I know of none that I can count on here. It would also spread placement over several outputs, where one could later be forgotten. Passing the plane in keeps one source for it. I do assume that Compute honours the plane for the stone and the cabochon as well as for the metal. That is probably so, given that the plane is a constructor argument, but it has to be checked with a plane away from the origin.

The input goes last, at index 6. Inputs are looked up by position, so putting it beside the diameter would shift every index after it and could misplace wires in saved definitions. At the end, indices 0 to 5 keep their meaning. The optional loop then has to reach 6, and its comment has to speak of seven inputs, otherwise the new input would be the only one left required. How an older definition with six stored inputs loads is still worth checking; I expect it to open with the new input at its default.

For the default I keep world ZX in one static field, used both when the input is registered and when it is read. The registered default shows the user what an unwired input means. The reading code starts from the same value and returns it when GetData yields nothing, for instance when a null item arrives. The two cannot drift apart that way.

An invalid plane needs a decision. Plane.Unset can reach the component from an upstream failure, and giving it to the geometry code would probably end in an obscure error or an empty Brep. Stopping with an error is possible, but the placement is a secondary option and the ring itself is still well defined. The mode text next to it already falls back to RENDER when it is unknown, so falling back fits. I add a warning, because a ring that quietly ignores its plane would be confusing.

Take a plane with origin (30, 0, 0) and the axes of world ZX. Today there is nowhere to wire it, and ClassRingObject receives a plane with origin (0, 0, 0). With the input, it receives origin (30, 0, 0), so the ring should come out 30 units along world X in the same attitude. Take world XY as a second case. Today the plane's normal is always world Y, (0, 1, 0); with world XY wired it becomes (0, 0, 1), so the ring is turned and not just moved. The input description should therefore say that world ZX is the default, so that nobody expects XY to be neutral.

A useful consequence is that the input has item access. A list of three planes with one set of other values should make Grasshopper solve the component three times and give three placed rings, which covers the layout case without any list handling here.

The plane does not go into the model. It is passed only to the object that computes geometry, so the ring record keeps describing the ring and not its place in a scene. The input description says so, since someone feeding the JSON back in might otherwise expect the position to return. I read the plane along with the other inputs, before the model is created, which keeps the order that the header describes; the header's own mention of the world ZX plane has to change too.

A test should pin down four things. With nothing wired, the object gets world ZX, as today. Wiring world ZX explicitly gives the same geometry as leaving the input empty. A shifted plane moves the Brep, curves, stone and cabochon by the same amount and leaves the JSON output equal. Plane.Unset yields one warning and the default position.

@@ -3,10 +3,11 @@
  * computes its geometry, and outputs it together with a backend record of the final model.
  * SolveInstance first reads every input. It then deserializes the JSON, or else starts a new
  * ClassRing from the finger size, and writes over it only the keys found in the Top Side, Shank
- * and Gem dictionaries. The finished model goes to a ClassRingObject in the world ZX plane, whose
- * Compute fills the Brep, the outline curves and a message. The stone and cabochon the object
- * holds afterwards are output only when present, and the JSON output is built from the same model
- * after all overlays.
+ * and Gem dictionaries. The finished model goes to a ClassRingObject in the plane of the Plane
+ * input, or in the world ZX plane when that input gives none. Its Compute fills the Brep, the
+ * outline curves and a message. The stone and cabochon the object holds afterwards are output
+ * only when present, and the JSON output is built from the same model after all overlays. The
+ * plane only places the geometry and is not part of the model.
  */
 namespace ArtisanGrasshopper.Components.Shanks.ClassRing
 {
@@ -46,6 +47,13 @@
         private const int InGem = 3;
         private const int InComputationMode = 4;
         private const int InJson = 5;
+        private const int InPlane = 6;
+
+        /// <summary>
+        /// The plane the ring is built in when the Plane input gives no usable one. The head, the
+        /// shank and the stone all belong to this one placement.
+        /// </summary>
+        private static readonly Plane DefaultPlane = Plane.WorldZX;
 
         /// <summary>
         /// Output indices follow the order of RegisterOutputParams in the same way.
@@ -70,10 +78,12 @@
             pManager.AddGenericParameter("Gem", "Gem", "Gem parameters (a Class Ring - Gem Params). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
             pManager.AddTextParameter("Computation Mode", "Computation Mode", "Computation mode: RENDER or MANUFACTURING. Defaults to RENDER.", GH_ParamAccess.item, "RENDER");
             pManager.AddTextParameter("JSON", "JSON", "JSON representation of a Class Ring", GH_ParamAccess.item);
-
-            // All six inputs are optional, so the component still solves with nothing wired; the
+            // Plane stays last, so the inputs before it keep their positions in saved definitions.
+            pManager.AddPlaneParameter("Plane", "Plane", "Plane the ring is built in. Defaults to World ZX. It places the geometry only and is not recorded in the JSON output.", GH_ParamAccess.item, DefaultPlane);
+
+            // All seven inputs are optional, so the component still solves with nothing wired; the
             // loop bound must grow if inputs are added.
-            for (int i = 0; i <= 5; i++) pManager[i].Optional = true;
+            for (int i = 0; i <= 6; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -92,6 +102,25 @@
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
 
+        /// <summary>
+        /// Reads the plane the ring is built in. Missing data gives the default plane silently; a
+        /// plane that is not valid gives the default plane with a warning, so the ring is still
+        /// built.
+        /// </summary>
+        private Plane ReadPlane(IGH_DataAccess DA)
+        {
+            Plane plane = DefaultPlane;
+            if (!DA.GetData(InPlane, ref plane)) return DefaultPlane;
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane is not valid, the ring is built in the World ZX plane instead.");
+                return DefaultPlane;
+            }
+
+            return plane;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Without a license the solve stops here and every output stays empty.
@@ -147,6 +176,8 @@
             // Mode text is trimmed and matched without regard to case, so " manufacturing " parses
             // as MANUFACTURING; null or unknown text falls back to RENDER.
             if (!Enum.TryParse(modeStr?.Trim(), true, out ComputationMode computationMode)) computationMode = ComputationMode.RENDER;
+
+            Plane ringPlane = ReadPlane(DA);
 
             ClassRing model = null;
 
@@ -200,7 +231,8 @@
                 if (gemDict.ContainsKey("moveZ")) model.Gem.MoveZ = Convert.ToDouble(gemDict["moveZ"]);
             }
 
-            ClassRingObject classRingObj = new ClassRingObject(model, Plane.WorldZX);
+            // The plane goes in before Compute, so everything the object builds shares it.
+            ClassRingObject classRingObj = new ClassRingObject(model, ringPlane);
             Brep ringBrep = null;
             Curve[] outlines = null;
             string message = null;
